Running a diagnosis-changing action overwrites values on the diagnosis it refers to, and nothing keeps what was there before. Someone who wants a stricter stop level or a different precision for one stretch of a procedure cannot get the earlier state back without having noted it by hand.

Let callers undo the action through a `RevertChanges()` method that returns whether there was anything to undo. It should put back only the values the action set, on the diagnosis it changed, even if the action ran several times. Saved procedures must not change.

Execute copies each value that is set in the settings straight onto the diagnosis. The stop level shows the pattern: when Settings.StopLevel is not null, it is assigned to Settings.Diagnosis.StopLevel, and whatever stood there is gone. The action holds no record of the earlier value, so no code that has the action in hand can restore the diagnosis. The knowledge exists for one moment only, just before the assignments, and only this class knows which of the four values it is about to replace. That makes this the right place for an undo.

Take a diagnosis whose RunDuringSolving is true and an action that sets only RunDuringSolving to false. Today, after Execute the diagnosis holds false and the true is lost. With the record in place, Execute still leaves false, but RevertChanges then writes true back and returns true. A second RevertChanges finds nothing recorded and returns false. StopLevel, Precision and RunDuringExecution are not written at either step, because the settings leave them null, which matches the existing rule that unset values are left alone.

A repeated run needs care. If every Execute recorded afresh, the second run of the same action would record false as the earlier value, and a revert would put false back instead of true. So I record only when nothing is recorded yet, and clear the record once it has been used. After a revert, the next Execute starts a new record from whatever the diagnosis holds then. The price is that if somebody adds another value to the settings between two runs without reverting, that later value is not part of the record. I accept this, since the alternative of stacking a record per run would grow without limit if the action is repeated in a loop.

I considered keeping the old values in four nullable fields and writing them to Settings.Diagnosis on revert. That goes wrong if the settings are pointed at another diagnosis after the run: the revert would then write one diagnosis's values onto another. Holding the restore as a delegate that has captured the diagnosis, the old values and which of them were set avoids this, and needs one field instead of several. The delegate type has to be written as System.Action, because the plain name Action in this namespace means the procedure action class that Clone returns.

The capture happens after the validity check and before the first assignment. Invalid settings therefore still return false without touching anything, and they leave no record either. Should one of the assignments throw partway, the record already exists and the values can still be put back. RevertChanges leaves the completion flag alone: the action did run, and whether it should run again is probably a matter for whatever drives the procedure. Nothing calls the revert automatically, so existing procedures end with the same diagnosis values as now.

The new field is private and carries no data member attribute, and the class is a DataContract, so it should stay out of saved procedures; a round trip through the serializer is still worth checking. A clone should likewise start with nothing to revert, since the clone constructor only passes the original to the base, though how the base copies things should be confirmed. Two comments need attention as well: the summary on InitializePlanning says the diagnosis changes only when Execute runs, which stops being true, and the header should mention that replaced values are remembered.

Tests should pin down the true, false, true sequence above, and the same outcome when Execute runs twice before the revert. They should also check that a value the action does not set, changed by someone else after the run, survives the revert. A further case is re-pointing the settings to a second diagnosis before reverting: the first must be restored and the second untouched. Finally, RevertChanges must return false before any run and after a run with invalid settings.

@@ -1,7 +1,8 @@
 /*
  * Applies a change to a referenced diagnosis: when executed, it copies each optional value set in
  * its settings onto that diagnosis and leaves unset ones alone. This only happens when the
- * settings report valid, after which the action marks itself complete.
+ * settings report valid, after which the action marks itself complete. The values it replaces are
+ * remembered, so that RevertChanges can put them back.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,10 @@
     [DataContract]
     public class DiagnosisModifyingAction : Action<DiagnosisModifyingActionSettings> {
         public override string TypeAlias { get; } = "Change Diagnosis";
+
+        // Puts back what Execute replaced; null while there is nothing to revert. It is not a data
+        // member, so it is not saved. Plain Action would mean the procedure action class here.
+        private System.Action restorePreviousValues;
 
         [JsonConstructor]
         public DiagnosisModifyingAction(DiagnosisModifyingActionSettings settings)
@@ -40,6 +45,9 @@
         public override bool Execute(ProcedureExecutorBase executor) {
             // Invalid settings return false without touching the diagnosis or the completion flag.
             if (Settings.IsValid) {
+                // Only the first run records, as on a repeat the diagnosis already holds our values.
+                if (restorePreviousValues == null) restorePreviousValues = CapturePreviousValues();
+
                 // A null setting keeps the existing value, so settings with only Precision set
                 // change just Precision.
                 if (Settings.StopLevel != null) Settings.Diagnosis.StopLevel = (AlertLevel)Settings.StopLevel;
@@ -55,7 +63,41 @@
         }
 
         /// <summary>
-        /// Planning does nothing, so the diagnosis changes only when Execute runs.
+        /// Puts back the values that Execute replaced on the diagnosis. Values this action did not
+        /// set stay as they are, and so does the completion flag.
+        /// </summary>
+        /// <returns>False when there is nothing to revert.</returns>
+        public bool RevertChanges() {
+            if (restorePreviousValues == null) return false;
+
+            restorePreviousValues();
+            restorePreviousValues = null;
+            return true;
+        }
+
+        private System.Action CapturePreviousValues() {
+            // Everything is read now, so editing the settings after the run cannot redirect the revert.
+            var diagnosis = Settings.Diagnosis;
+            bool setsStopLevel = Settings.StopLevel != null;
+            bool setsPrecision = Settings.Precision != null;
+            bool setsRunDuringExecution = Settings.RunDuringExecution != null;
+            bool setsRunDuringSolving = Settings.RunDuringSolving != null;
+
+            var stopLevel = diagnosis.StopLevel;
+            var precision = diagnosis.Precision;
+            var runDuringExecution = diagnosis.RunDuringExecution;
+            var runDuringSolving = diagnosis.RunDuringSolving;
+
+            return () => {
+                if (setsStopLevel) diagnosis.StopLevel = stopLevel;
+                if (setsPrecision) diagnosis.Precision = precision;
+                if (setsRunDuringExecution) diagnosis.RunDuringExecution = runDuringExecution;
+                if (setsRunDuringSolving) diagnosis.RunDuringSolving = runDuringSolving;
+            };
+        }
+
+        /// <summary>
+        /// Planning does nothing, so the diagnosis changes only when Execute or RevertChanges runs.
         /// </summary>
         public override void InitializePlanning(ProcedureSolverBase solver) { }
     }
